A text label saved in a workspace does not come back with the font it had. Only the family name and the size number are kept, so a bold, italic, underlined or struck-out label returns plain, and a label whose font is sized in pixels returns larger because its number is read as points. Restored labels should keep their style and their real size. Workspaces saved earlier must load as they do now, and labels in a plain point-sized font should be stored as today. If a machine lacks the bold or italic face, the label should still load.

When a label is stored, GetPropertiesFromObject takes two things from its font: drawingObject.Font.FontFamily.Name and drawingObject.Font.Size. The comment above those lines admits that style such as bold is not stored. On the way back, CreateDrawing calls new Font(FontFamily, FontSize), and that constructor always gives a regular face measured in points. So the loss happens at both ends, and fixing only one of them would change nothing for the user.

The style loss is the obvious half. The unit loss is quieter: Font.Size is expressed in whatever unit the font was created with, and Font.Unit says which one that is. The present lines keep the number and drop the unit. Both belong to the same need, which is that a label looks after loading as it looked when saved, so I want to handle them together.

Take a label in Arial, 12, bold, with the unit Pixel. Today the item holds "Arial" and 12, and the restored font is Arial 12 points regular, which is 16 pixels high at 96 dpi and no longer bold. With the style and unit stored beside the size, the same label yields Arial 12 pixels bold. A label in Arial 10 points regular gives the same font before and after, because the two-argument constructor already means regular and points.

For storage I add FontStyle and FontUnit as XML attributes next to the existing ones, typed as the System.Drawing enums. FontStyle is a flags enum, so one attribute can carry bold and italic together, and underline and strikeout come along without further properties. Four separate booleans would say the same thing at greater length. Converting FontSize to points through SizeInPoints would avoid a unit attribute, but it would change the meaning of a number that is already stored for pixel fonts, and I would rather leave FontSize exactly as it is.

Compatibility with saved workspaces is the part to be careful about. The base item registers LabelWorkspaceItem with XmlInclude, so these items go through the XML serializer. When an attribute is absent, the serializer leaves the property at whatever the parameterless constructor gave it. For FontStyle the zero value is Regular, which is right. For GraphicsUnit the zero value is World, which is wrong for old data, so the parameterless constructor has to set FontUnit to Point. An older item then restores as it does now, even if its label once used pixels; that information was never saved and cannot be recovered.

In the other direction, I mark both properties with DefaultValue, Regular and Point respectively. The XML serializer skips an attribute whose value equals its declared default, so a plain point-sized label writes the same font attributes as before, and only labels that need the extra information carry it. This attribute does not initialise anything by itself, which is why the constructor assignment is still needed. It lives in System.ComponentModel, so the file needs that using directive.

Honouring the style brings one new risk. Asking for a face that a family does not have makes the Font constructor raise ArgumentException. A workspace saved on one machine and opened on another, with a different version of the family, could then fail on a label that loads today as plain text. Losing the label over a missing bold face would be worse than the present behaviour, so the construction needs a fallback.

I put that into a small private method, CreateLabelFont. It first asks for the exact stored font. On ArgumentException it masks the style down to Underline and Strikeout, which are drawn over the letters and need no face of their own, and tries once more. If masking changes nothing, the style was not the cause and the exception goes on to the caller as it does now. An invalid size such as 0 with a bold style fails on the second attempt as well, so it is not hidden. I considered checking IsStyleAvailable on a System.Drawing.FontFamily beforehand, but constructing that from a name throws when the family is not installed, whereas Font quietly substitutes one, and I want to keep that substitution.

There is a naming detail to watch. Inside this class FontFamily is a string property, so it does not refer to the drawing type. FontStyle, in contrast, is a property with the same name as its type, which C# resolves properly in expressions such as FontStyle.Underline. The existing names and their types stay, so code that reads or sets them keeps compiling.

A test should serialize and reload an item with bold plus italic in pixels and compare style, unit and size. It should also load XML without the two attributes and expect Regular and Point, and confirm that a regular point-sized item writes neither attribute. The fallback is harder to pin down, since it depends on a family without a bold or italic face being installed; it probably needs a private test font or a manual check.

@@ -2,6 +2,7 @@
 
 using System;
 
+using System.ComponentModel;
 using System.Dynamic;
 using System.Drawing;
 
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Workspace item for a text label, storing its text, color and font.
+    /// The font is kept as family, size, size unit and style.
     /// </summary>
     [Serializable]
     public class LabelWorkspaceItem : BaseDrawingWorkspaceItem
@@ -48,15 +50,35 @@
         public string FontFamily { get; set; }
 
         /// <summary>
-        /// Gets or sets the font size of the label text
+        /// Gets or sets the font size of the label text, measured in <see cref="FontUnit"/>
         /// </summary>
         [XmlAttribute]
         public float FontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit of the font size. Points are not written out, and items
+        /// saved without a unit are read as points.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(GraphicsUnit.Point)]
+        public GraphicsUnit FontUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font style of the label text, such as bold or italic. The regular
+        /// style is not written out, and items saved without a style are read as regular.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle FontStyle { get; set; }
         #endregion
 
         #region Construction
         
-        public LabelWorkspaceItem() { }
+        public LabelWorkspaceItem()
+        {
+            // Items saved without a unit hold their size in points.
+            FontUnit = GraphicsUnit.Point;
+        }
         
         public LabelWorkspaceItem(ChartLabel label, PanelDescriptor panelDescriptor) : base(label, panelDescriptor)
         {
@@ -72,11 +94,36 @@
         {
             ChartLabel drawingObject = (ChartLabel)taggable;
 
-            // Only the font family name and size are kept, so style such as bold is not stored.
+            // The size only has a meaning together with the unit of the font.
             FontFamily = drawingObject.Font.FontFamily.Name;
             FontSize = drawingObject.Font.Size;
+            FontUnit = drawingObject.Font.Unit;
+            FontStyle = drawingObject.Font.Style;
             TextColor = drawingObject.TextColor.ToHTMLColorString();
             Text = drawingObject.Text;
+        }
+
+        /// <summary>
+        /// Builds the label font from the stored family, size, unit and style. A bold or italic
+        /// face that the family does not have is given up, so that the label can still be shown.
+        /// </summary>
+        private Font CreateLabelFont()
+        {
+            try
+            {
+                return new Font(FontFamily, FontSize, FontStyle, FontUnit);
+            }
+            catch (ArgumentException)
+            {
+                // Underline and strikeout are drawn over the letters and need no face of their own.
+                FontStyle drawnStyle = FontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+
+                // Without a bold or italic style the cause lies elsewhere.
+                if (drawnStyle == FontStyle)
+                    throw;
+
+                return new Font(FontFamily, FontSize, drawnStyle, FontUnit);
+            }
         }
         #endregion
 
@@ -90,7 +137,7 @@
             ChartLabel drawing = (ChartLabel)base.CreateDrawing(chart) ?? chart.AddNew<ChartLabel>(null, this.SelectedIndicator, "");
             drawing.Text = Text;
             drawing.TextColor = TextColor.ToColor();
-            drawing.Font = new Font(FontFamily, FontSize);
+            drawing.Font = CreateLabelFont();
 
 #if UNRESOLVED_API
             // The label's time span, plot item, panel position, layer and ChartText appearance are of another
